Every run of the test suite leaves temporary files behind: one devices file for each call to Dispositivos and one shutdown log for the shutdown test. AUDIO_DEVICES also stays pointed at the last test's file after the suite ends. The comments admit both gaps. Each test should clean up after itself. The files it created should be deleted when it finishes, and AUDIO_DEVICES should go back to the value it had before the test. A test should also pin this cleanup down, so it does not quietly stop working.

Today the helper that prepares the audio devices calls Path.GetTempFileName, fills the file and sets AUDIO_DEVICES to its path. Its own comments say the file is not deleted afterwards and the variable is not reset after the test. The shutdown test makes one more temp file for its log and never removes it either. Every run of the suite therefore leaves one file in the temp folder for each Dispositivos call, plus the log. Counting the facts that set up devices, that is around half a dozen files per run. The process also ends with AUDIO_DEVICES naming a file that nothing else will use.

Cleanup belongs with the test instance. xUnit builds a new instance of the test class for every test and calls Dispose on it when the test finishes, if the class implements IDisposable. So I make ProgramTests implement IDisposable and give it two fields. One is a list of the temp files this test created. The other is the value AUDIO_DEVICES had when the instance was built. Because the instance is created right before the test body runs, that field initializer captures exactly the state to restore. Dispose walks the list, deletes each file, clears the list and sets AUDIO_DEVICES back. If the variable was unset, the saved value is null, and setting null removes it again.

I considered putting deletion into try/finally blocks inside each test, the way PATH is already restored in the shutdown tests. That would spread the same bookkeeping over every fact that calls Dispositivos, and one forgotten test would bring the leak back. PATH stays in its finally blocks because only two tests touch it and they already handle it. AUDIO_DEVICES, by contrast, is set by six tests through one helper, so a single place is the better fit.

To collect the files, a small private method creates a temp file with Path.GetTempFileName, records it in the list and returns the path. Dispositivos uses it instead of calling GetTempFileName directly, and the shutdown test uses it for its log. Dispositivos has to stop being static so it can reach the list. It is private and only ever called from the instance test methods, so that costs nothing. Its two comments become false with this change, so I reword them. The file is now deleted by Dispose. Within a test, a later Dispositivos call still overwrites the variable, and Dispose restores the original value at the end. I also extend the header comment at the top of the file to say when the cleanup happens. That needs a using for System.Collections.Generic, because the list is a List<string>.

One edge case concerns the shutdown log. The program does not wait for shutdown.exe. The test polls until the log has the expected lines, but the stub process could in principle still hold the file open when Dispose runs. On Windows, File.Delete then throws an IOException. That failure would surface as a failed test for a reason unrelated to what the test checks. So Dispose catches IOException around each delete and leaves such a file for the system to clean up. A missing file is not a problem, because File.Delete does not throw when the path does not exist.

Another edge case is a test that fails mid-way, for example an assertion in SV_BV_CambianElVolumenDelDispositivo. xUnit still calls Dispose, so the file is removed and AUDIO_DEVICES is restored even then. With the current lines, that is exactly the situation where the stale variable lingers into the next test until Dispositivos overwrites it.

Here is a concrete example. LS_ListaLosDispositivosEnSuOrden today creates a temp file holding "Speakers;50;False" and "Auriculares;30;True". After the test, that file still exists and AUDIO_DEVICES still names it. With the new lines the test runs the same way, but afterwards the file is gone and AUDIO_DEVICES holds whatever it held before, probably nothing at all in a clean test run. For A_H_R_PasanSuParametroAShutdown, the log with its three shutdown.exe lines is now removed as well. The finally block still restores PATH and clears SHUTDOWN_LOG as before.

None of the existing assertions change. They all read the printed lines, the devices file or the log inside the test body, before Dispose runs. Test order does not matter either, since parallel runs stay disabled and each instance restores the value it captured.

The cleanup itself deserves a test, because a regression would never show up as a failure anywhere else. The new fact records AUDIO_DEVICES, builds a second ProgramTests and calls its Dispositivos with one device line. It checks that the file exists and that the variable points at it. Then it disposes that second instance and checks that the file no longer exists and that the variable is back to the recorded value. Because the second instance is built inside the running test, it captures the same original value that this test's own instance captured. The outer Dispose then restores that same value again, which is harmless.

I keep the change to the fixture and that one new fact. The entry-point helper, the messages theory and the shutdown polling stay as they are. The only behaviour anyone running the suite will notice is that the temp folder and the environment are left as they were found.

@@ -3,10 +3,12 @@
  * what it prints and checks either those lines or the devices file that CoreAudioDevice rewrites
  * on each volume or mute change. Dispositivos writes a temporary devices file and points
  * AUDIO_DEVICES at it. GetDevices rereads that file on every call, so each test sees exactly the
- * devices it wrote. The shutdown tests also swap PATH and SHUTDOWN_LOG. All of this is
- * process-wide state, which is why parallel runs are turned off.
+ * devices it wrote. When a test ends, Dispose deletes the temporary files it created and puts
+ * AUDIO_DEVICES back to the value it had before. The shutdown tests also swap PATH and
+ * SHUTDOWN_LOG. All of this is process-wide state, which is why parallel runs are turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,8 +19,44 @@
 
 namespace Acciones_PC.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so these fields
+        // hold only what the current test created and the state it started from.
+        private readonly List<string> temporales = new List<string>();
+        private readonly string audioDevicesOriginal = Environment.GetEnvironmentVariable("AUDIO_DEVICES");
+
+        /// <summary>
+        /// Deletes the temporary files created by the test and restores AUDIO_DEVICES.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string archivo in temporales)
+            {
+                try
+                {
+                    File.Delete(archivo);
+                }
+                catch (IOException)
+                {
+                    // A file still held open by another process (such as a shutdown stub that
+                    // has not exited yet) is left for the system to clean up.
+                }
+            }
+            temporales.Clear();
+            Environment.SetEnvironmentVariable("AUDIO_DEVICES", audioDevicesOriginal);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file that Dispose deletes when the test ends.
+        /// </summary>
+        private string Temporal()
+        {
+            string archivo = Path.GetTempFileName();
+            temporales.Add(archivo);
+            return archivo;
+        }
+
         /// <summary>
         /// Runs the program's own entry point with the arguments a user would type; returns the
         /// printed lines.
@@ -49,16 +87,29 @@
         /// <summary>
         /// Writes a devices file for the audio stand-in and points AUDIO_DEVICES at it.
         /// </summary>
-        private static string Dispositivos(params string[] lineas)
-        {
-            // Each call creates a new empty temp file, which is then filled; the file is not
-            // deleted afterwards.
-            string archivo = Path.GetTempFileName();
+        private string Dispositivos(params string[] lineas)
+        {
+            // Each call creates a new empty temp file, which is then filled; Dispose deletes it
+            // when the test ends.
+            string archivo = Temporal();
             File.WriteAllLines(archivo, lineas);
-            // The variable is not reset after the test; the next call to Dispositivos simply
-            // overwrites it.
+            // Dispose puts back the value the variable had before the test; within a test, the
+            // next call to Dispositivos simply overwrites it.
             Environment.SetEnvironmentVariable("AUDIO_DEVICES", archivo);
             return archivo;
+        }
+
+        [Fact]
+        public void Dispose_BorraLosTemporalesYRestauraAudioDevices()
+        {
+            string previo = Environment.GetEnvironmentVariable("AUDIO_DEVICES");
+            ProgramTests otra = new ProgramTests();
+            string archivo = otra.Dispositivos("Speakers;50;False");
+            Assert.True(File.Exists(archivo));
+            Assert.Equal(archivo, Environment.GetEnvironmentVariable("AUDIO_DEVICES"));
+            otra.Dispose();
+            Assert.False(File.Exists(archivo));
+            Assert.Equal(previo, Environment.GetEnvironmentVariable("AUDIO_DEVICES"));
         }
 
         [Fact]
@@ -149,7 +200,8 @@
             while (!Directory.Exists(Path.Combine(stubs, "stubs")))
                 stubs = Path.GetDirectoryName(stubs);
             string path = Environment.GetEnvironmentVariable("PATH");
-            string log = Path.GetTempFileName();
+            // The log is a temporary file that Dispose deletes when the test ends.
+            string log = Temporal();
             // Putting the stubs folder first in PATH makes its shutdown.exe win over any other on
             // the path.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + Path.PathSeparator + path);
